Annotation marks can be added at a position and removed, but there is no way to reorder them afterwards, so a list of marks cannot be rearranged without deleting and re-adding by hand. Reordering would also expose a weakness: the next mark id comes from the last mark in the list, so once the list is out of id order a new mark can reuse an existing id (ids [2, 1] yield 2 today). Users need to move a mark to a chosen position or one step up or down, and new ids must never collide with existing ones.

MarkInfo keeps its marks in a plain list and offers lookup by id, add with an optional insertion index, and removal that reports the index the mark occupied. That combination already lets a caller take a mark out and put it back at the same place, which is how undo is probably done. What it does not offer is moving a mark to a different place. A caller that wants to reorder has to remove the mark, remember the object itself, because RemoveMarkData returns only a flag and an index, and then re-add it at the new position while working out how the removal shifted the indexes. That is exactly the sort of arithmetic that belongs next to the list rather than in every view that shows marks.

The more serious issue sits in GetNextId. It returns the id of the last element plus one, and its own comment admits that this only matches the largest id while marks stay in ascending id order. AddMarkData with an index already breaks that assumption: inserting a fresh mark at position 0 in a list [1] gives [2, 1], and GetNextId then returns 1 + 1 = 2, an id that is already taken. After that, GetMarkData(2) and RemoveMarkData(2) both act on whichever mark with id 2 comes first, so the second one becomes hard to reach. Adding a reorder feature would make out-of-order lists routine, so the id rule has to stop depending on order at the same time.

For GetNextId I compute the largest id over all marks and add one, keeping the existing answer of 1 for a null or empty list. With ids [1, 2, 5] the present code and the new code both give 6. With ids [1, 4, 2] the present code gives 3 and the new code gives 5. With ids [2, 1] the present code gives 2, a collision, and the new code gives 3. For any list already in ascending id order the answer is unchanged, so existing saved scenes that were only ever appended to behave as before. I rewrite the comment so it states the new rule instead of warning about the old one.

I also want a single place that finds a mark's position by id. GetMarkData and RemoveMarkData each run the same loop, and the move helpers need it too. A small public lookup that returns the first matching index, or -1 when the list is null or nothing matches, lets GetMarkData become an index check and lets RemoveMarkData drop its own loop. Both keep their results exactly: GetMarkData still returns null for a null list or a missing id, and RemoveMarkData still sets index to -1 and returns false in those cases, and on success still reports the position and removes the first match. Exposing the index lookup is also useful in its own right, since a list view that wants to enable or disable move buttons needs to know where a mark currently sits.

For moving to an absolute position I considered computing the final index by hand and calling List.Insert directly, adjusting by one when the target lies after the old position. That adjustment is easy to get wrong. Instead I remove the mark from its old position and hand it to AddMarkData with the requested index. AddMarkData appends when the index is negative or not below the count, and inserts otherwise. Because the count has dropped by one after removal, any newIndex from 0 to the original Count minus 1 lands exactly at newIndex: the last valid index is now equal to the shortened count and therefore appends, which is the last position. A negative or too-large newIndex moves the mark to the end, the same rule AddMarkData already documents, so the two methods read the same way to a caller.

Concrete cases for the absolute move: with ids [1, 2, 3], moving id 3 to index 0 removes it to leave [1, 2] and inserts at 0, giving [3, 1, 2]. Moving id 1 to index 9 leaves [2, 3] and appends, giving [2, 3, 1]. Moving id 1 to index 2 also appends after removal and gives [2, 3, 1] with the mark at index 2 as requested. Moving a mark to its own index removes and re-inserts it at the same place, so the list is unchanged. The method returns false only when no mark has the id, including when the list is null, and in that case nothing is touched.

The relative move is what a list with up and down arrows wants. It looks up the current index, adds the step and clamps the result to the range from 0 to Count minus 1, then delegates to the absolute move. I do the addition in long arithmetic before clamping so that a huge step cannot wrap around and send the mark in the wrong direction. It returns true only when the position actually changes. That makes the result useful for the caller: a step of 0, an unknown id, or a mark already at the front when moving up or at the back when moving down all return false and leave the list alone. With ids [1, 2, 3], a step of -1 on id 2 gives [2, 1, 3] and returns true, while a step of 1 on id 3 changes nothing and returns false.

I chose to keep the return value semantics different between the two moves on purpose and to say so in their comments. The absolute move reports whether the mark exists, because a caller asking for a specific position cares about that; the relative move reports whether anything happened, because a caller pressing an arrow cares about that. Folding both into one meaning would either hide no-op moves or treat a valid request to stay in place as a failure.

Duplicate ids, which the old GetNextId could create, are handled consistently: the index lookup returns the first match, and both move helpers and the refactored lookup and removal all use it, so they always act on the same mark. The absolute move reads the mark object before removing it, so it never depends on searching again after the list has shifted.

Nothing about the stored shape changes. MarkInfo still serializes as a list of marks, and MarkData is untouched, so scenes saved before and after load identically. The move methods never create the list; with a null list they simply find nothing. AddMarkData, which the absolute move relies on, still ignores a null mark, but the mark being moved comes out of the list and is therefore non-null, since GetMarkIndex already read its id to find it.

The comment on AddMarkData explains the index rule with examples; I add one sentence noting that the absolute move applies the same rule to its target index, so a reader finds the shared behaviour in one place. The comment on the removal overload about putting a mark back still holds, because removal reports the same index as before.

Callers today construct a fresh MarkInfo when a scene has no annotation and read icon categories and media from marks; none of that touches ordering, so they are unaffected. The only visible difference for existing code is that GetNextId now returns a larger value for lists whose last mark does not carry the largest id, which is the fix being asked for.

A test should pin down GetNextId for an empty list, an ascending list, [1, 4, 2] and [2, 1]; the absolute move for front, middle, last index, a negative index, an index past the end and an unknown id; the relative move for a normal step, a step past either edge, a zero step and a very large step; and that GetMarkData and RemoveMarkData still return null, false and -1 for a null list and a missing id.

@@ -290,8 +290,9 @@
     {
         public List<MarkData> marks { get; set; }
         /// <summary>
-        /// Derived from the last element, not the largest id: ids [1, 2, 5] give 6, but ids [1, 4,
-        /// 2] give 3. It matches the largest id only while marks stay ordered by ascending id.
+        /// One more than the largest id present, or 1 when there are no marks: ids [1, 2, 5] give
+        /// 6 and ids [1, 4, 2] give 5. List order does not matter, so reordered marks never make
+        /// the next id collide with an existing one.
         /// </summary>
         public int GetNextId()
         {
@@ -299,28 +300,49 @@
             {
                 return 1;
             }
-            return marks[marks.Count - 1].id + 1;
+            int maxId = marks[0].id;
+            for (int i = 1, length = marks.Count; i < length; i++)
+            {
+                if (marks[i].id > maxId)
+                {
+                    maxId = marks[i].id;
+                }
+            }
+            return maxId + 1;
+        }
+        /// <summary>
+        /// Position of the first mark with that id, or -1 when the list is null or nothing
+        /// matches.
+        /// </summary>
+        public int GetMarkIndex(int id)
+        {
+            if (marks == null)
+            {
+                return -1;
+            }
+            for (int i = 0, length = marks.Count; i < length; i++)
+            {
+                if (marks[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public MarkData GetMarkData(int id)
         {
-            if (marks == null)
+            int index = GetMarkIndex(id);
+            if (index < 0)
             {
                 return null;
             }
-            for (int i = 0, length = marks.Count; i < length; i++)
-            {
-                MarkData markData = marks[i];
-                if (markData.id == id)
-                {
-                    return markData;
-                }
-            }
-            return null;
+            return marks[index];
         }
         /// <summary>
         /// A null mark is ignored. An index that is negative or not below Count appends; otherwise
         /// the mark is inserted there and later marks shift back by one: with three marks, index 1
-        /// puts it second, and index 5 appends.
+        /// puts it second, and index 5 appends. MoveMarkData applies the same rule to the index it
+        /// is given.
         /// </summary>
         public void AddMarkData(MarkData markData, int index = -1)
         {
@@ -354,19 +376,7 @@
         public bool RemoveMarkData(int id, out int index)
         {
             index = -1;
-            if (marks == null)
-            {
-                return false;
-            }
-            int targetIndex = -1;
-            for (int i = 0, length = marks.Count; i < length; i++)
-            {
-                if (marks[i].id == id)
-                {
-                    targetIndex = i;
-                    break;
-                }
-            }
+            int targetIndex = GetMarkIndex(id);
             if (targetIndex >= 0)
             {
                 index = targetIndex;
@@ -374,6 +384,54 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Moves the first mark with that id so it ends up at newIndex, shifting the marks in
+        /// between by one. A newIndex that is negative or not below Count moves the mark to the
+        /// end. Returns false only when no mark has that id: with ids [1, 2, 3], moving id 3 to
+        /// index 0 gives [3, 1, 2], and moving id 1 to index 9 gives [2, 3, 1].
+        /// </summary>
+        public bool MoveMarkData(int id, int newIndex)
+        {
+            int oldIndex = GetMarkIndex(id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            MarkData markData = marks[oldIndex];
+            marks.RemoveAt(oldIndex);
+            AddMarkData(markData, newIndex);
+            return true;
+        }
+        /// <summary>
+        /// Moves the first mark with that id by step places, negative towards the front, stopping
+        /// at the first or last position. Returns true only when the position changed, so an
+        /// unknown id, a step of 0 or a mark already at the edge in that direction gives false:
+        /// with ids [1, 2, 3], step -1 on id 2 gives [2, 1, 3], while step 1 on id 3 changes
+        /// nothing.
+        /// </summary>
+        public bool MoveMarkDataBy(int id, int step)
+        {
+            int oldIndex = GetMarkIndex(id);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            long target = (long)oldIndex + step;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > marks.Count - 1)
+            {
+                target = marks.Count - 1;
+            }
+            int newIndex = (int)target;
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+            return MoveMarkData(id, newIndex);
         }
     }
 
